When a single export fails, the runner only writes the error to the log and carries on. This is intended. However, Erstelle then returns an empty string, which callers read as "everything worked". This happens even if every active export threw. The code promises "an empty string on success and otherwise a message", but a scheduled run cannot tell a clean pass from one where exports silently failed.

Erstelle should still return an empty string when all exports succeed or are skipped. When one or more exports fail, it should return a message naming the export groups that failed. The remaining exports must still run.

Erstelle reads the transfer path and returns a fixed message if it is empty. It then loads the active Exli rows and hands each one to _ErstelleFuer inside a foreach. _ErstelleFuer has its own try/catch around the whole per-export work: reading the start values, asking the AusfuehrungsPruefer, resolving the IExportDurchfuehrer from the factory, and running it. When anything there throws, the catch writes an error log entry that includes export.exli_exportgruppe, and the method simply ends. Because it returns void, Erstelle has no way to learn that anything went wrong. It therefore reaches "return string.Empty" whenever loading and enumerating the list succeeded.

Apart from the early return for a missing transfer path, the outer catch in Erstelle is the only path that produces a message. Its own comment admits that this path is reached mainly when loading or enumerating the list fails. A run where, for example, two active exports both blow up inside their handlers therefore looks exactly like a perfect run to the caller. The task runner stores the result of Erstelle in a variable called fehler, so it clearly expects failures to be reported there. It probably logs or reports that value, and today it gets nothing.

I want the per-export isolation to stay as it is, because one broken export must not stop the others. So the fix is not to let exceptions escape. Instead, _ErstelleFuer should tell its caller whether it succeeded. I change it to return a bool. A skipped export, where _SollExportErstelltWerden says no, returns true, because skipping is a normal outcome that is already logged at Information level. A completed export also returns true. The catch returns false after it has logged exactly as before. Erstelle collects the exli_exportgruppe of every export that returned false in a list. After the loop, if that list is not empty, Erstelle returns a message that joins the group names with commas. I use the group because it is already the identifier the error log uses for the failing export, so the message and the log entries line up.

An alternative would be to rethrow from _ErstelleFuer and let the outer catch handle it. That would abort the loop at the first failure and return only one error, which defeats the point of the inner try. Another option would be to return a structured result instead of a string. That would break the existing callers and tests that compare the result to string.Empty. The string contract stays: empty means success, anything else is a message.

Consider an example with two active exports in groups A and B, where B's factory lookup throws. Today both are attempted, B's error is logged, and Erstelle returns "". With the new lines, both are still attempted, B's error is still logged the same way, and Erstelle returns "Fehler in ExportDurchfuehrer bei Exportgruppe(n): B". In a run where A is skipped by the AusfuehrungsPruefer and B succeeds, both calls return true, the list stays empty, and the result is still string.Empty. The existing success assertions therefore keep holding.

Some edge cases need attention. If loading the list itself throws, the outer catch still returns its own message unchanged. Failures collected before that point are dropped in favour of that message, which is acceptable because the run is already reported as failed. A missing transfer path still returns early with the same text before anything runs. A null group name would show up as an empty entry in the join, because string.Join treats null as empty. It would not crash. I assume exli_exportgruppe is a string, since it is already concatenated into the log text and passed as the group to the Exlo service, but that still has to be checked against the Exli type.

The header comment has to say that failed exports are named in the returned message. The loop comment should mention that the groups are collected, and the comment at the final return should explain the new branch. Nothing about the generic ExportDurchfuehrer<T> or the factory changes, and the log texts and sources stay as they are.

A test should wire a fake IFabrik whose IExportDurchfuehrer throws for one export type, alongside a second export that succeeds. It should assert three things: the result names only the failing group, the succeeding export was still invoked, and a run where every export succeeds or is skipped still returns string.Empty.

@@ -4,7 +4,8 @@
  * to run, and hands the work to the IExportDurchfuehrer the factory maps to the export type. The
  * generic ExportDurchfuehrer<T> is the plain form of that handler: it resolves the
  * IExportdatenErsteller<T> for the type and calls it. Failures of one export are logged and do not
- * stop the others. Erstelle returns an empty string on success and otherwise a message.
+ * stop the others. Erstelle returns an empty string on success and otherwise a message; when
+ * single exports fail, the message names the export groups that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -82,14 +83,18 @@
                 return "Der Transferpfad konnte nicht ermittelt werden.";
             }
 
+            var fehlgeschlageneExportgruppen = new List<string>();
             try
             {
                 var exportliste = _ExliService.HoleAlleFuerFilter(parameter, _ErstelleExliFilter());
                 // Each export runs inside its own try in _ErstelleFuer, so one failure does not
-                // stop the loop.
+                // stop the loop. The groups of failed exports are collected for the result.
                 foreach (var export in exportliste)
                 {
-                    _ErstelleFuer(parameter, export, transferpfad);
+                    if (!_ErstelleFuer(parameter, export, transferpfad))
+                    {
+                        fehlgeschlageneExportgruppen.Add(export.exli_exportgruppe);
+                    }
                 }
             }
             catch (Exception e)
@@ -99,6 +104,12 @@
                 LogSchreiber.SchreibeLogEintrag(LogLevel.Error, "Fehler in ExportDurchfuehrer: " + e.Message, 
                     parameter.UserId, "Exporte", e);
                 return "Fehler in ExportDurchfuehrer: " + e.Message;
+            }
+
+            // Failed single exports are reported by naming their export groups.
+            if (fehlgeschlageneExportgruppen.Count > 0)
+            {
+                return "Fehler in ExportDurchfuehrer bei Exportgruppe(n): " + string.Join(", ", fehlgeschlageneExportgruppen);
             }
 
             // An empty string means success to the caller.
@@ -120,7 +131,10 @@
             };
         }
 
-        private void _ErstelleFuer(ServerParameter parameter, Exli export, string transferpfad)
+        /// <summary>
+        /// Returns false only if the export failed; a skipped export counts as success.
+        /// </summary>
+        private bool _ErstelleFuer(ServerParameter parameter, Exli export, string transferpfad)
         {
             try
             {
@@ -130,11 +144,12 @@
                 {
                     LogSchreiber.SchreibeLogEintrag(LogLevel.Information, "Kein Export erforderlich...", 
                         parameter.UserId, "IPOS", null);
-                    return;
+                    return true;
                 }
 
                 var exportDurchfuehrer = _ExportFabrik.Erzeuge<IExportDurchfuehrer>(export.exli_exporttyp);
                 exportDurchfuehrer.ErstelleFuer(parameter, export, transferpfad, exportStartwerte);
+                return true;
             }
             catch (Exception e)
             {
@@ -142,6 +157,7 @@
                 // log.
                 LogSchreiber.SchreibeLogEintrag(LogLevel.Error, "Fehler in ExportDurchfuehrer: " + export.exli_exportgruppe + " - " + e.Message, 
                     parameter.UserId, "Exporte", e);
+                return false;
             }
         }
 
